Whenever the UI language changes, the horizontal language selector jumps so that the selected language's button sits at the left edge. It does this even when the button is already visible, so the strip moves for no reason. Resizing the window can also hide the selected button, and nothing brings it back into view.

The scroll position is worked out from the LanguageSelectButtonStyle resource. If that style is missing, lacks a Margin, or gets its Width from a style it is based on, the code throws instead of just leaving the strip alone.

The selector should scroll only as far as needed to show the whole selected button. It should do the same when it is resized. A style it cannot use should mean no scrolling, not an exception.

Today BringSelectedLangIntoView looks up the selected language's index in LanguagesManager.Languages. It reads the Width and Margin setters from the LanguageSelectButtonStyle resource and multiplies the full button span (left margin plus width plus right margin) by the index. It then always calls ScrollToHorizontalOffset with that value. The selected button therefore always ends up at the left edge of the selector, wherever the viewport was and whether or not the button was already in view. LanguageSelector is probably a ScrollViewer, since it offers ScrollToHorizontalOffset.

The current offset calculation has three weak points. FindResource throws when the resource is missing. The two FirstOrDefault queries look only at the style's own Setters, so a Width or Margin that comes through BasedOn yields null. Unboxing null to Thickness or double then throws, and so does a missing Margin setter, even though a zero margin would be a reasonable default. Because this runs inside the UILanguageChanged handler, a small styling change can break switching the language.

I want "bring into view" to mean exactly that. I'll compute the button's start and end from the same uniform span as before, then compare them with the viewport given by HorizontalOffset and ViewportWidth. If the button starts left of the viewport, or is at least as wide as the viewport, I scroll so that it starts at the left edge, which is what happens today. If its end lies past the right edge, I scroll just far enough to line that end up with the viewport's right edge. Otherwise the button is already fully visible and I leave the strip where it is.

Take Width 40 and Margin 4 on each side, so the span is 48, with a 200-wide viewport at offset 0. Index 3 covers 144 to 192. Today that scrolls to 144. With the new logic nothing moves, because 192 does not exceed 200. Index 5 covers 240 to 288. Today that goes to 240; now it goes to 88, so the button sits flush at the right edge. Index 1 with the viewport at offset 100 covers 48 to 96, which starts left of the view, so both old and new code scroll to 48.

One option the code suggests is to measure the rendered buttons instead of the style setters. I'm not doing that. It would mean walking the visual tree of a selector whose item structure I would have to assume, and the file header already states the uniform-size assumption deliberately. Instead I'll keep the style-based measurement and make it tolerant. I'll move it into a small private helper that reports failure rather than throwing. It uses TryFindResource, walks the BasedOn chain with the nearer style's setter winning, and keeps the existing comparison by property name. It requires the width to be a positive finite double; an Auto width gives NaN and is rejected. A missing Margin is treated as a zero thickness. When the helper fails, the method returns without scrolling. A style cannot hold two setters for the same property, so taking the first match per style is safe.

Before the first layout, ViewportWidth is 0, so there is nothing to compare against. In that case I fall back to the current behaviour and scroll so that the button starts at the left edge. ScrollViewer defers and clamps that request, as it does today.

To handle resizing, the constructor will subscribe to LanguageSelector.SizeChanged next to the UILanguageChanged subscription. The handler calls BringSelectedLangIntoView only when the width changed. A narrower selector can push the selected button out of view, and a wider one needs no scroll because of the minimal-scroll rule. That event also fires once after the first layout, when the viewport has a real size, so the initial placement gets corrected with proper numbers.

Callers are unaffected. BringSelectedLangIntoView stays public with the same signature, and another code-behind calls it as this.BringSelectedLangIntoView(). A null language list or a selected language not in the list still produces no scroll, as the existing comment says; I'll turn those checks into early returns and keep the comment.

Callers will notice three differences. The strip no longer realigns when the selected button is already fully visible. Resizing the selector now scrolls to keep the button visible. A missing or unusable style no longer throws. The header comment describes when and how the selector scrolls, so I'll update it to mention resizing, minimal scrolling and BasedOn styles.

A test should pin down the cases above for a 200-wide viewport and a 48 span: index 3 at offset 0 does not move, index 5 goes to 88, index 1 at offset 100 goes to 48. It should also check that a button wider than the viewport aligns to its start. On the style side, a style without a Margin setter should still scroll using a zero margin, and a Width of Auto or a missing resource should leave the offset untouched without an exception.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the main shell window. At construction it gives Globals the window's message
  * pages. When a weld record is picked in the record tree, it copies that record's identifying
- * fields into SelectedRecord. When the UI language changes, it scrolls the horizontal language
- * selector so the chosen language's button is in view. The scroll offset is computed from the
- * Width and Margin setters of the LanguageSelectButtonStyle resource, so every language button is
- * assumed to be that same size.
+ * fields into SelectedRecord. When the UI language changes, or the language selector is resized,
+ * it scrolls the horizontal language selector as little as needed so the chosen language's button
+ * is fully in view. The button positions are computed from the Width and Margin setters of the
+ * LanguageSelectButtonStyle resource (including styles it is based on), so every language button
+ * is assumed to be that same size.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -27,6 +28,7 @@
         {
             InitializeComponent();
             LanguagesManager.UILanguageChanged += LanguagesManager_UILanguageChanged;
+            LanguageSelector.SizeChanged += LanguageSelector_SizeChanged;
 
             // Globals keeps these shell pages so that other code can show messages and message
             // lists through this window's controls.
@@ -62,32 +64,95 @@
         {
             BringSelectedLangIntoView();
         }
+
+        private void LanguageSelector_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A narrower selector can hide the selected button; a wider one needs no scroll.
+            if (e.WidthChanged)
+            {
+                BringSelectedLangIntoView();
+            }
+        }
         #endregion
 
         #region Utilities for language selector
+        /// <summary>
+        /// Scrolls the language selector as little as needed so that the selected language's
+        /// button is fully visible. Does nothing if the button size cannot be read from the style.
+        /// </summary>
         public void BringSelectedLangIntoView()
         {
-            if (LanguagesManager.Languages != null)
+            if (LanguagesManager.Languages == null)
             {
-                // IndexOf gives -1 when SelectedLanguage is null or not in the list, and then the
-                // selector is not scrolled.
-                var index = LanguagesManager.Languages.IndexOf(LanguagesManager.SelectedLanguage);
-                if (index > -1)
+                return;
+            }
+
+            // IndexOf gives -1 when SelectedLanguage is null or not in the list, and then the
+            // selector is not scrolled.
+            var index = LanguagesManager.Languages.IndexOf(LanguagesManager.SelectedLanguage);
+            if (index < 0)
+            {
+                return;
+            }
+
+            double itemWidth;
+            Thickness itemMargin;
+            if (!TryGetLanguageButtonSize(out itemWidth, out itemMargin))
+            {
+                return;
+            }
+
+            // Example: Width 40 and a margin of 4 on each side give 48 per button, so index 3
+            // spans 144 to 192.
+            double itemSpan = itemMargin.Left + itemWidth + itemMargin.Right;
+            double itemStart = itemSpan * index;
+            double itemEnd = itemStart + itemSpan;
+
+            double viewStart = LanguageSelector.HorizontalOffset;
+            double viewWidth = LanguageSelector.ViewportWidth;
+            if (viewWidth <= 0 || itemStart < viewStart || itemSpan >= viewWidth)
+            {
+                // Not laid out yet, left of the view or wider than it: align the button's start.
+                LanguageSelector.ScrollToHorizontalOffset(itemStart);
+            }
+            else if (itemEnd > viewStart + viewWidth)
+            {
+                LanguageSelector.ScrollToHorizontalOffset(itemEnd - viewWidth);
+            }
+        }
+
+        /// <summary>
+        /// Reads the language button's Width and Margin from LanguageSelectButtonStyle and the
+        /// styles it is based on. A missing Margin counts as zero; a missing or unusable Width fails.
+        /// </summary>
+        private bool TryGetLanguageButtonSize(out double width, out Thickness margin)
+        {
+            width = 0;
+            margin = new Thickness(0);
+            object widthValue = null;
+            object marginValue = null;
+
+            for (var style = TryFindResource("LanguageSelectButtonStyle") as Style; style != null; style = style.BasedOn)
+            {
+                foreach (var setter in style.Setters.OfType<Setter>())
                 {
-                    Double offset = 0;
-                    Style statusStyle = (Style)FindResource("LanguageSelectButtonStyle");
-
-                    // Width and Margin are read from the style's setters, not from rendered
-                    // buttons. The casts below need both setters to be present, holding a double
-                    // and a Thickness.
-                    var itemWidth = (from w in statusStyle.Setters.OfType<Setter>() where w.Property.Name == "Width" select w.Value).FirstOrDefault();
-                    var itemMargin = (from w in statusStyle.Setters.OfType<Setter>() where w.Property.Name == "Margin" select w.Value).FirstOrDefault();
-                    // Example: Width 40 and a margin of 4 on each side give 48 per button, so
-                    // index 3 scrolls to offset 144.
-                    offset = (((Thickness)itemMargin).Left + ((double)itemWidth) + ((Thickness)itemMargin).Right) * index;
-                    LanguageSelector.ScrollToHorizontalOffset(offset);
+                    if (widthValue == null && setter.Property.Name == "Width")
+                        widthValue = setter.Value;
+                    else if (marginValue == null && setter.Property.Name == "Margin")
+                        marginValue = setter.Value;
                 }
             }
+
+            if (!(widthValue is double) || double.IsNaN((double)widthValue) || double.IsInfinity((double)widthValue) || (double)widthValue <= 0)
+            {
+                return false;
+            }
+            width = (double)widthValue;
+            if (marginValue is Thickness)
+            {
+                margin = (Thickness)marginValue;
+            }
+            return true;
         }
         #endregion
     }
